Rework how the Kiri trigger acts on player entry. In chapter 6, if main6_4C is at 2 and main6_3C is at 6, one entry starts both the escort and the Kiri shadowhand dialogue on top of each other. An entry should start at most one. When both are waiting, escort goes first and later entries take turns, so neither blocks the other. With one waiting, that one starts on every entry, as now. The companion rules before the intro are also spelled out four times over; state them once, with the same companion chosen in every case.

The entry handler makes two decisions: which companion takes part in the intro, and which dialogue a chapter 6 entry starts. Both are written inline as repeated blocks. For the companion, the repetition is merely awkward. For the dialogue it has a visible effect, because nothing makes the two blocks exclude each other, and the comment above them says as much.

Take a chapter 6 entry with main6_4C at 2 and main6_3C at 6. The first block switches to jasker_meta and calls start_dialogue with dialogue_escort. Unless that call itself changes the quest state, the second condition then holds as well, so the handler switches to jasker_meta again and calls start_dialogue with dialogue_kiri_shadowhand_start. What the dialogue system does with two starts in a row still has to be checked, but one probably replaces or overlaps the other, and neither result is a sensible scene. The trigger should not ask for both.

The smallest answer would be to turn the second check into an else branch. That stops the double start but gives escort permanent priority. If main6_4C stays at 2, say because the player leaves the escort conversation without moving that quest on, the shadowhand dialogue can never start here while that lasts. Today it is at least requested, so a plain else would swap an overlap for a possible dead end in a main quest.

I prefer to let the two take turns when both are waiting. One flag is enough: whether the last dialogue started here was escort. If both are due and escort was last, shadowhand gets this entry; otherwise escort does. Escort goes first on a fresh trigger because its check already comes first, so the existing order decides the tie.

With both states matching and the flag still false, the new code computes startEscort as true, records it, switches to jasker_meta once and starts dialogue_escort. On the next entry with the same states the flag is true, so startEscort is false and dialogue_kiri_shadowhand_start runs. A third entry returns to escort. If the escort conversation has moved main6_4C off 2 in the meantime, escort is no longer due, and shadowhand starts simply because it is the only one left.

The single cases must not change. With only main6_4C at 2, shadowhandDue is false, so the flag cannot suppress escort, and it starts on each entry just as it does now. With only main6_3C at 6, escortDue is false and shadowhand starts each time. With neither, the helper returns before switching, which matters: the present blocks change the player to jasker_meta only when a dialogue follows, and an entry with nothing waiting must not swap the character.

Both quest states are now read before anything starts. Under the present lines the second state is read after the first dialogue has been requested, so a start that changed quest state at once could influence the second check. Once only one dialogue can start per entry, reading both up front is the right basis for the choice, and that dependence on timing goes away.

The flag lives on the trigger instance and is not written to any quest state. After a reload the order begins again with escort. I accept that: the quest states still decide what is due, the turn only settles ties, and a new stored value would be a heavy price for remembering it. Since the flag is an instance field, the dialogue helper has to be an instance method, unlike the static cutscene steps that follow it.

The companion cases share one shape: check that the companion is enabled and alive, switch, and set playerChanged. Kalig, eria and Zaar also require that carissa_meta is not the active player; archer does not. That difference is easy to lose among copies, so I want it as an argument where each case names its companion. The helper answers whether it switched, and playerChanged takes that answer directly, which keeps the fallback guarded by !playerChanged working as before.

For a concrete pair, take case 2 and case 4 while carissa_meta is active and both companions are enabled and alive. Case 2 currently fails its condition and leaves playerChanged alone; under the helper, yieldToMeta is true, so it returns false and no switch happens. Case 4 currently switches to archer; under the helper, yieldToMeta is false, so only the alive check counts, and it still switches and returns true. It would be tempting to make archer follow the same rule as the rest, but the difference may well be intended by the story, so it stays.

I considered a table of companions keyed by the recorded number. With four entries and one exception it would need its own small type or parallel arrays, and would read no better than a switch whose cases are one line each. The numbers are also easier to find as case labels. The header comment does need to change, since it should now say that a single dialogue starts and that two waiting ones take turns, and the comment describing the double start has to go.

A test should pin the chapter 6 choice first: both due across three entries gives escort, shadowhand, escort, with exactly one start_dialogue call each time; each one alone repeats on every entry; neither due gives no switch and no dialogue. For companions, it should cover each recorded number with the companion available and unavailable, and with carissa_meta active, checking especially that archer alone is still chosen in that last situation.

@@ -2,14 +2,17 @@
  * Outside chapter 6, the first entry runs the Kiri intro. It blocks Kiri's interaction, stops the
  * player and locks controls, skipping and saving. It then switches to the companion recorded in
  * ch2kirisave_character, falling back to carissa, moves the player to a mark and schedules the two
- * static cutscene steps. In chapter 6 it instead switches to jasker_meta and starts a dialogue
- * chosen by quest states.
+ * static cutscene steps. In chapter 6 it instead switches to jasker_meta and starts one dialogue
+ * chosen by quest states; if two are waiting, they take turns from entry to entry.
  */
 using UnityEngine;
 
 public class ch4_fef_dialogbox : Trigger {
 	
 	private bool m_entered = false;
+	
+	// Only settles which chapter-6 dialogue is next when both are waiting.
+	private bool m_escortStartedLast = false;
 
     public void OnTriggerEnter(Collider col)
     {
@@ -35,32 +38,16 @@
 			switch(Script.quest.getQuestHelperState("ch2kirisave_character"))
 			{
 				case 2:
-					if(!ScriptShadows.is_player("carissa_meta") && ScriptShadows.is_player_enabled_alive("Kalig"))
-					{
-						ScriptShadows.switch_to_player("Kalig", true);
-						playerChanged = true;
-					}
+					playerChanged = switchToCompanion("Kalig", true);
 					break;
 				case 3:
-					if(!ScriptShadows.is_player("carissa_meta") && ScriptShadows.is_player_enabled_alive("eria"))
-					{
-						ScriptShadows.switch_to_player("eria", true);
-						playerChanged = true;
-					}
+					playerChanged = switchToCompanion("eria", true);
 					break;
 				case 4:
-					if(ScriptShadows.is_player_enabled_alive("archer"))
-					{
-						ScriptShadows.switch_to_player("archer", true);
-						playerChanged = true;
-					}		
+					playerChanged = switchToCompanion("archer", false);
 					break;
 				case 5:
-					if(!ScriptShadows.is_player("carissa_meta") && ScriptShadows.is_player_enabled_alive("Zaar"))
-					{
-						ScriptShadows.switch_to_player("Zaar", true);
-						playerChanged = true;
-					}		
+					playerChanged = switchToCompanion("Zaar", true);
 					break;
 			}
 			if(!playerChanged)
@@ -74,18 +61,40 @@
 			ScriptShadows.wait(2f,"ch4_fef_dialogbox","Cutscene02");					
 			
 		}
-		// The two chapter-6 checks are separate ifs, so both dialogues start if main6_4C is 2 and
-		// main6_3C is 6 at the same time.
-		if(IsPlayerTag(col) && Script.quest.getQuestHelperState("currentchapter") == 6 &&  Script.quest.getQuestState("main6_4C") == 2 )
+		if(IsPlayerTag(col) && Script.quest.getQuestHelperState("currentchapter") == 6)
 		{
-			ScriptShadows.switch_to_player("jasker_meta", true);
-			ScriptShadows.start_dialogue("dialogue_escort", true);
+			startChapter6Dialogue();
 		}
-		 if(IsPlayerTag(col) && Script.quest.getQuestHelperState("currentchapter") == 6 &&  Script.quest.getQuestState("main6_3C") == 6 )
+	}
+
+	// Switches to the companion if it is enabled and alive and returns whether it did. With
+	// yieldToMeta set, an active carissa_meta also prevents the switch.
+	private static bool switchToCompanion(string companion, bool yieldToMeta)
+	{
+		if((yieldToMeta && ScriptShadows.is_player("carissa_meta")) || !ScriptShadows.is_player_enabled_alive(companion))
 		{
-			ScriptShadows.switch_to_player("jasker_meta", true);
-			ScriptShadows.start_dialogue("dialogue_kiri_shadowhand_start", true);
+			return false;
 		}
+		ScriptShadows.switch_to_player(companion, true);
+		return true;
+	}
+
+	// Starts at most one dialogue per entry. If both are waiting they take turns, escort first,
+	// so that neither can block the other.
+	private void startChapter6Dialogue()
+	{
+		bool escortDue = Script.quest.getQuestState("main6_4C") == 2;
+		bool shadowhandDue = Script.quest.getQuestState("main6_3C") == 6;
+		if(!escortDue && !shadowhandDue)
+		{
+			return;
+		}
+		
+		bool startEscort = escortDue && !(shadowhandDue && m_escortStartedLast);
+		m_escortStartedLast = startEscort;
+		
+		ScriptShadows.switch_to_player("jasker_meta", true);
+		ScriptShadows.start_dialogue(startEscort ? "dialogue_escort" : "dialogue_kiri_shadowhand_start", true);
 	}
 
     public static void Cutscene01()
